The builder template selector only recognises a builder whose exact class name it knows. A specialised builder derived from a known one gets the "none" template, even though its parent's template would suit it. Let a view opt in, from XAML, to falling back on the nearest recognised ancestor. Selectors that do not opt in must choose exactly as they do today.

SelectTemplate starts from NoneTemplate, takes the simple name of the item's runtime type and hands that single name to the switch. The inheritance chain is never consulted, so a class derived from TrailerBuilder is as unknown as an unrelated object. Anyone who specialises a builder has to extend the switch before a view can show it properly, even when the parent's template is just what is wanted.

I want the fallback to be a choice made per selector. Some views may rely on unknown types getting NoneTemplate, and turning ancestor matching on everywhere would silently change what they show. A boolean property, MatchBaseTypes, sits naturally beside the template properties, can be set from XAML in the same way and defaults to false. Replacing the names with type tests would also cover subclasses, but it would apply to everyone, and it would make the order of the cases matter wherever one listed builder derives from another. Keeping the name comparison and walking up from the runtime type means the most specific known name always wins.

To walk the chain I need to know whether a name is recognised, not just which template came out. Comparing the result with NoneTemplate or null cannot tell me that: a listed builder whose template property is unassigned yields null, and that must stay its answer instead of sending the search on to an ancestor. So the switch moves into a private TryGetTemplate that returns a bool and passes the template through an out parameter, with a default case that reports the name as unknown. SelectTemplate tries the runtime type first and goes on to BaseType only when the option is on.

Take a hypothetical ReeferTrailerBuilder derived from TrailerBuilder. Today its name matches no case and the result is NoneTemplate. With the option off, the new loop tries that one name, stops and returns NoneTemplate again. With it on, the second step tries "TrailerBuilder" and returns TrailerTemplate. A plain TrailerBuilder gets TrailerTemplate on the first step under either setting. A null item gives a null type, so the loop body never runs and NoneTemplate comes back, as it does now through the empty name. A string with the option on climbs through Object, finds nothing and also ends at NoneTemplate.

MultiBuilderDataTemplateSelector derives from this class and calls base.SelectTemplate with its wrapped Builder, so it keeps its present results and gains the option by inheritance. The signature it overrides does not change. The header comment says subclasses always get NoneTemplate, which needs qualifying. Tests should pin down the derived builder under both settings, a null item, and a listed builder with an unassigned template returning null with the option on, even when its parent is listed and has a template.

@@ -2,8 +2,9 @@
  * Picks the WPF template for a builder object by comparing the simple name of its runtime type
  * with the names of the known car, bus, van, truck and trailer builder classes. Only the last
  * segment of each nameof matters, so the namespace qualifiers have no effect on matching. A null
- * item becomes an empty name and gets NoneTemplate, as does any type whose exact name is not
- * listed, including subclasses of a listed builder. Each template is a settable property, usually
+ * item gets NoneTemplate, as does any type whose exact name is not listed. Subclasses of a listed
+ * builder also get NoneTemplate, unless MatchBaseTypes is set, in which case the nearest listed
+ * base class decides. Each template is a settable property, usually
  * assigned from XAML. A property left unassigned makes its case return null.
  */
 using Autotrack.Views.UserControls.ComplexVehicleModels;
@@ -27,13 +28,34 @@
     public DataTemplate SemiTrailerTemplate { get; set; }
     public DataTemplate TrailerTemplate { get; set; }
 
+    // When true, a type that is not listed uses the template of its nearest listed base class.
+    // When false (the default), only the runtime type itself is considered.
+    public bool MatchBaseTypes { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      DataTemplate dataTemplate = NoneTemplate;
+      DataTemplate dataTemplate;
+      var type = item?.GetType();
 
-      // Matching is on the exact runtime type name. Two builders with the same class name in
-      // different namespaces would select the same template.
-      string className = item?.GetType().Name ?? "";
+      while (type != null)
+      {
+        if (TryGetTemplate(type.Name, out dataTemplate))
+        {
+          return dataTemplate;
+        }
+
+        type = MatchBaseTypes ? type.BaseType : null;
+      }
+
+      return NoneTemplate;
+    }
+
+    // Returns true when the class name is listed, even if its template property is unassigned.
+    // Matching is on the exact type name. Two builders with the same class name in different
+    // namespaces would select the same template.
+    private bool TryGetTemplate(string className, out DataTemplate dataTemplate)
+    {
+      bool isListed = true;
 
       switch (className)
       {
@@ -76,9 +98,14 @@
         case nameof(Autotrack.Models.VehicleBuilders.Builders.TrailerBuilders.TrailerBuilder):
           dataTemplate = TrailerTemplate;
           break;
+
+        default:
+          dataTemplate = NoneTemplate;
+          isListed = false;
+          break;
       }
 
-      return dataTemplate;
+      return isListed;
     }
   }
 }
